Links in an encrypted email that ask for a new window, such as those with target="_blank", are not treated like other links. Ordinary clicks leave the control and open in the default browser or mail handler, but new-window links get the embedded browser's own popup window. Mail links are often written this way, so readers see two different behaviours in one message. User-initiated new-window links should follow the same rules as ordinary ones: http, https and mailto open externally, and anything else does nothing. New windows not initiated by the user should behave as they do today.

The control's link policy is stated in its header comment: user-initiated navigations are cancelled, and absolute http, https or mailto links go to Process.Start. The code that does this sits in the navigation handler, which sets e.Cancel and then parses e.Uri. That only covers a navigation of the document itself. A link that asks for a new window is reported by WebView2 through a separate event on the core, NewWindowRequested, and the initialization lines attach nothing to it. Left unhandled, that request gets WebView2's default, a popup window belonging to the embedded browser.

Two anchors show the gap. With a plain link to https://example.com/a, e.Uri parses as an absolute https address, the navigation is cancelled and the default browser opens it. Add target="_blank" to the same anchor and the navigation handler for this view is not the one asked, so today a bare WebView2 window appears. Under the new lines the second click sets e.Handled to true, which suppresses the popup, and the same address goes through the same scheme check and out to the default browser.

The scheme check should exist once. I could copy the Uri.TryCreate condition into a second handler, but then the two kinds of link could drift apart, which is the very problem here. So I move the parsing and the hand-off into OpenLinkExternally, which takes the address as a string, and leave each handler only its own way of stopping the embedded browser: e.Cancel for a navigation, e.Handled for a new window. The condition itself keeps its three schemes, so ordinary links get the result they get now.

Another route would be to answer the new-window request by pointing the existing browser at the address and letting the navigation handler pick it up. I don't like that, because a navigation started from code is probably not flagged as user-initiated, so the handler would let it proceed and the email would be replaced by the web page. Handing the address straight to the shared method avoids depending on that flag a second time.

The subscription has to wait until the core exists, so it belongs in the Loaded handler after EnsureCoreWebView2Async has completed. I put it before TrySetResult, so that a document waiting on that task is never rendered before its links are covered. WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. A plain += would then stack handlers and one click would open the page twice. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless.

For disposal I considered detaching the handler beside the existing NavigationStarting line. That means reading CoreWebView2 during teardown, where it is null if initialization never finished and can probably throw if the browser process has died, which would skip Browser.Dispose(). The publisher of the event is the core, which is owned by the browser being disposed, so the subscription ends with it. A short comment there explains the asymmetry.

Some edge cases follow from sharing the check. A user-initiated new-window link to file:///C:/a.txt parses as absolute but has none of the three schemes, so it is marked handled and dropped, just as the same link without a target is. An address such as about:blank is dropped too. A new window that the user did not initiate returns early with e.Handled untouched, so WebView2 decides as it does today. The factory that builds this control passes the WebView2 service and the logging service, and the constructor is not affected.

A test needs a live WebView2, so it is probably a manual or UI-level check. It should pin down that an https link with target="_blank" opens once in the default browser with no popup, that a mailto link with a target reaches the mail handler, and that a file link does nothing. It should repeat the first case after the control has been unloaded and loaded again, to catch doubled handlers, and confirm that a link without a target still opens externally.

@@ -2,8 +2,8 @@
  * Hosts a WebView2 browser that renders HTML passed to SetWebBrowserDocumentText. The Loaded
  * handler creates the core from the shared environment service, disables user input and completes
  * a task source. Document loads queued before then wait on that task and are skipped if
- * initialization failed. User-initiated navigations are cancelled, and absolute http, https or
- * mailto links go to Process.Start instead.
+ * initialization failed. User-initiated navigations and new-window requests are stopped, and
+ * absolute http, https or mailto links go to Process.Start instead.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,10 @@
 				// Disable user input so messages copied from the browser window does not include the message text from this control
 				this.Browser.DisableUserInput();
 
+				// Loaded can be raised more than once, so detach first to keep a single subscription
+				this.Browser.CoreWebView2.NewWindowRequested -= this.Browser_NewWindowRequested;
+				this.Browser.CoreWebView2.NewWindowRequested += this.Browser_NewWindowRequested;
+
 				this.webview2LoadedCompletionSource.TrySetResult(true);
 
 				this.logger.Debug($"{LogPrefix} EncryptedEmailControl_Loaded completed");
@@ -86,11 +90,37 @@
 
 			e.Cancel = true;
 
-			// Load web and mail hyperlinks in the default browser or mail handler
+			this.OpenLinkExternally(e.Uri);
+		}
+
+		/// <summary>
+		/// Links that ask for a new window (e.g. target="_blank") do not navigate this browser, so
+		/// they arrive here instead of in Browser_Navigating.
+		/// </summary>
+		private void Browser_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+		{
+			// A new window that is not initiated by the user keeps the default WebView2 behavior
+			if (!e.IsUserInitiated)
+			{
+				return;
+			}
+
+			// Marking the request as handled without supplying a window suppresses the popup
+			e.Handled = true;
+
+			this.OpenLinkExternally(e.Uri);
+		}
+
+		/// <summary>
+		/// Loads web and mail hyperlinks in the default browser or mail handler. The caller has
+		/// already stopped the embedded browser from following the link.
+		/// </summary>
+		private void OpenLinkExternally(string link)
+		{
 			Uri uri;
 			// Relative or unparsable URIs, and schemes other than these three (such as file), are
-			// dropped after cancellation, so the click has no effect.
-			if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out uri) ||
+			// dropped, so the click has no effect.
+			if (!Uri.TryCreate(link, UriKind.Absolute, out uri) ||
 				!(string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
 				  string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
 				  string.Equals(uri.Scheme, Uri.UriSchemeMailto, StringComparison.OrdinalIgnoreCase)))
@@ -140,6 +170,7 @@
 					if (this.Browser != null)
 					{
 						this.Browser.NavigationStarting -= this.Browser_Navigating;
+						// The NewWindowRequested subscription belongs to the core, which goes away here
 						this.Browser.Dispose();
 					}
 
